An occupancy record says how much of an item a document line holds against a storage area, but it only hands out its raw values. Anyone who needs the quantity held at an area, or on its way to one, must do the matching and adding alone, and can easily mix units or trip over records with no quantity. We want these totals available from a set of records, per unit and per area, with the option to leave out one document line's own records. A missing quantity must stay distinct from zero. Existing properties must behave as they do now.

The record exists to say that some quantity of an item is held against a storage area. The natural question to ask of a handful of such records is how much is held there altogether. Today each property I look at, from ItemID through UMCode to StatusName, is a plain get and set over a field. The rules for reading those fields together live nowhere, so every caller has to work them out again.

Those rules are not obvious. OccupiedQty is a nullable decimal, and its comment says null means no quantity recorded, which is not the same as 0. Take two records for the same item and area, one with 10 and one with null. A loop that adds OccupiedQty into a nullable total ends with null, because lifted addition with a null operand gives null. A loop that reads Value throws InvalidOperationException on the second record. Neither answer is the 10 that is actually held.

Units are the second trap. UMCode sits beside the quantity, and nothing ties the two together when someone adds. With 10 in "KG", 2.5 in "KG" and 3 in "PCS", a plain sum gives 15.5, a number with no meaning. The new total by unit returns 12.5 under "KG" and 3 under "PCS". If a fourth record in "KG" has a null quantity, the result is still 12.5 and 3.

I return a total per unit rather than asking for one unit and returning one decimal. With a single number, records in some other unit would drop out silently and the held quantity would look smaller than it is. With an entry per unit the caller sees everything that was found and decides about conversion. Converting here is out of the question, because the record carries a unit code and a name but no factor.

The opposite view is useful too: one unit, spread over all the areas an item is held in. For that I take the unit as an argument and key the totals by FromStorageAreaID. Here the caller has named the unit on purpose, so leaving the others out is the request itself and not a hidden loss.

Null and 0 stay apart in the totals as well. A record with 0 creates an entry of 0 for its unit, while a unit whose records all have null gets no entry at all. That lets a caller tell "held, but nothing" from "nobody recorded a quantity". I keep this rule in one small generic helper shared by all three totals, so they cannot drift apart.

The destination needs its own total. ToStorageAreaID is nullable and null means there is no destination, so comparing it with a plain int is false for null, which is exactly what I want. A record from area 4 to area 9 counts as held at 4 and incoming at 9. A record whose from and to areas are the same counts once in each total. I keep held and incoming as separate answers and do not net them, since whether incoming stock may offset held stock is a business decision this record cannot make.

When a document line is being changed, its own records probably should not count against it. If line 2 of document "A100" already holds 5 and another document holds 8, the quantity held by others is 8, not 13. I solve this with a step that returns the records minus those of one document line, and its result can go into any of the totals. Putting the document's type, number and line into every totalling method would triple those parameters for a need only some callers have.

Matching a document line has one awkward case. DocumentNo has no initial value, so a fresh record has null there, and a document that is not yet numbered would pass null as well. A bare comparison would treat all unnumbered records as belonging to that document and throw them out. So a record with no document number matches no line. For the type, null and empty are treated as equal, because the field's comment already warns that it starts empty and not null. LineNumber compares as nullable, so a null line matches only a null line.

Comparison of document and unit codes is exact, including case. That is the strict reading of the stored values, and the totals by unit use the same rule through the dictionary's default comparer. Whether the database treats "kg" and "KG" as one unit still has to be checked; if it does, the totals show two entries, which is at least visible. A null unit code cannot be a dictionary key, so it goes under the empty string, the same value the unit field starts with.

The shape of the class also decides how the shared code reads other records. Every property here is virtual, probably so that the persistence layer can hand out proxies. Reading another instance's private fields from a static method would then risk seeing the proxy's unfilled fields. The totals therefore go only through properties and virtual methods of each record. The new matching questions are virtual for the same reason, and they are methods rather than properties so that they do not look like values to be stored.

Status is the one thing I deliberately leave to the caller. It is a bare int with a display name, and nothing in the record says which codes mean that a hold has ended. Guessing a code would be worse than not filtering, so I put a remark on the property saying that totals ignore it and that only records whose status should count belong in the input. The same thought applies to which records are loaded in the first place: the totals work on whatever sequence they are given.

Nothing that is used today changes. The manager still fetches a record by its id, and the unit tests still create one with the parameterless constructor, change StatusName and compare it. No field is added, so there is nothing new to serialize and nothing new to hash. The one extra import is System.Collections.Generic, for the collections in the new signatures. A null sequence is rejected with ArgumentNullException, and an empty one gives an empty result.

Tests should pin down the mixed-unit case with its 12.5 and 3, a null quantity next to a 0, and a null unit landing under the empty code. They should check that a null destination is never incoming, and that a record with the right ItemID but a different StdItemID is ignored. For document lines, they should cover the "A100" example, the same document with a different line, and an unnumbered record surviving when a null number is passed. All of these can be built in memory with property setters, with no database involved.

@@ -5,8 +5,11 @@
  * quantity with its unit, and a status code with its name. Unlike the other inventory objects it
  * holds no object references, audit fields or version. GetHashCode folds every one of these fields
  * into a single string and hashes it.
+ * A record also tells which item, storage area, unit and document line it counts for, and the
+ * static methods at the end total the occupied quantities of a set of records on those answers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TELRAVIK.ZENSANIA.DataAccess.IM.BusinessObjects
@@ -21,7 +24,8 @@
         private string _fromStorageAreaName;
         /// <summary>
         /// Null means no destination area; it then adds no text to the hash, as do null LineNumber,
-        /// DocumentDate and OccupiedQty.
+        /// DocumentDate and OccupiedQty. A record without a destination is never counted as incoming
+        /// to any area.
         /// </summary>
         private int? _toStorageAreaID = null;
         private string _toStorageAreaCode;
@@ -41,9 +45,13 @@
         private string _mMTypeName;
         /// <summary>
         /// Null means no quantity recorded, which differs from 0: 0 adds "0" to the hash text, null
-        /// adds nothing.
+        /// adds nothing. Totals keep the difference: 0 makes an entry, null makes none.
         /// </summary>
         private decimal? _occupiedQty = null;
+        /// <summary>
+        /// Null and empty both mean that no unit is given; totals by unit keep such records under
+        /// the empty code.
+        /// </summary>
         private string _uMCode = string.Empty;
         private string _uMName;
         private int _status;
@@ -114,6 +122,17 @@
             set { this._itemID = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record holds quantity of the given item
+        /// </summary>
+        /// <param name="stdItemID">Standard item ID to compare with</param>
+        /// <param name="itemID">Item ID to compare with</param>
+        /// <returns>Returns true only when both IDs are the same</returns>
+        public virtual bool IsForItem(int stdItemID, int itemID)
+        {
+            return this._stdItemID == stdItemID && this._itemID == itemID;
+        }
+
         /// <summary> 
         /// Property for FromStorageAreaID
         /// </summary>
@@ -121,6 +140,16 @@
         {
             get { return this._fromStorageAreaID; }
             set { this._fromStorageAreaID = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the quantity is held against the given storage area
+        /// </summary>
+        /// <param name="storageAreaID">Storage area ID to compare with</param>
+        /// <returns>Returns true when the area is the from storage area of the record</returns>
+        public virtual bool IsHeldAt(int storageAreaID)
+        {
+            return this._fromStorageAreaID == storageAreaID;
         }
 
         /// <summary> 
@@ -151,6 +180,16 @@
             set { this._toStorageAreaID = value; }
         }
 
+        /// <summary>
+        /// Tells whether the quantity is on its way to the given storage area
+        /// </summary>
+        /// <param name="storageAreaID">Storage area ID to compare with</param>
+        /// <returns>Returns false for every area when the record has no destination</returns>
+        public virtual bool IsBoundFor(int storageAreaID)
+        {
+            return this._toStorageAreaID == storageAreaID;
+        }
+
         /// <summary> 
         /// Property for ToStorageAreaCode
         /// </summary>
@@ -194,6 +233,25 @@
         {
             get { return this._lineNumber; }
             set { this._lineNumber = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the record comes from the given document line
+        /// </summary>
+        /// <param name="documentType">Document type; null and empty are the same</param>
+        /// <param name="documentNo">Document number</param>
+        /// <param name="lineNumber">Line number; null matches only a record without a line</param>
+        /// <returns>Returns true when type, number and line are all the same</returns>
+        public virtual bool IsFromDocumentLine(string documentType, string documentNo, int? lineNumber)
+        {
+            // A record without a number belongs to no document, so a document that is not numbered
+            // yet must not claim it.
+            if (string.IsNullOrEmpty(this._documentNo))
+                return false;
+
+            return (this._documentType ?? string.Empty) == (documentType ?? string.Empty)
+                && this._documentNo == documentNo
+                && this._lineNumber == lineNumber;
         }
 
         /// <summary> 
@@ -243,6 +301,16 @@
             set { this._uMCode = value; }
         }
 
+        /// <summary>
+        /// Tells whether the occupied quantity is given in the given unit
+        /// </summary>
+        /// <param name="umCode">Unit code to compare with; null and empty are the same</param>
+        /// <returns>Returns true when the codes are the same, including case</returns>
+        public virtual bool IsMeasuredIn(string umCode)
+        {
+            return (this._uMCode ?? string.Empty) == (umCode ?? string.Empty);
+        }
+
         /// <summary> 
         /// Property for UMName
         /// </summary>
@@ -255,6 +323,9 @@
         /// <summary> 
         /// Property for Status
         /// </summary>
+        /// <remarks>
+        /// The totals do not look at the status; pass them only records whose status should count.
+        /// </remarks>
         public virtual int Status
         {
             get { return this._status; }
@@ -270,5 +341,98 @@
             set { this._statusName = value; }
         }
 
+        /// <summary>
+        /// Leaves out the records of one document line, so that the line does not count against itself
+        /// </summary>
+        /// <param name="details">Records to choose from</param>
+        /// <param name="documentType">Document type of the line to leave out</param>
+        /// <param name="documentNo">Document number of the line to leave out</param>
+        /// <param name="lineNumber">Number of the line to leave out</param>
+        /// <returns>Returns the other records in their given order</returns>
+        public static IList<InvBalanceOccupyDetail> ExceptDocumentLine(
+            IEnumerable<InvBalanceOccupyDetail> details, string documentType, string documentNo, int? lineNumber)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            List<InvBalanceOccupyDetail> others = new List<InvBalanceOccupyDetail>();
+            foreach (InvBalanceOccupyDetail detail in details)
+            {
+                if (!detail.IsFromDocumentLine(documentType, documentNo, lineNumber))
+                    others.Add(detail);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// Totals the quantity of an item held against a storage area
+        /// </summary>
+        /// <returns>Returns one total per unit code, as quantities in different units do not add up</returns>
+        public static IDictionary<string, decimal> GetHeldQtyByUnit(
+            IEnumerable<InvBalanceOccupyDetail> details, int stdItemID, int itemID, int storageAreaID)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (InvBalanceOccupyDetail detail in details)
+            {
+                if (detail.IsForItem(stdItemID, itemID) && detail.IsHeldAt(storageAreaID))
+                    AddQty(totals, detail.UMCode ?? string.Empty, detail.OccupiedQty);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the quantity of an item that is on its way to a storage area
+        /// </summary>
+        /// <returns>Returns one total per unit code, as quantities in different units do not add up</returns>
+        public static IDictionary<string, decimal> GetIncomingQtyByUnit(
+            IEnumerable<InvBalanceOccupyDetail> details, int stdItemID, int itemID, int storageAreaID)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (InvBalanceOccupyDetail detail in details)
+            {
+                if (detail.IsForItem(stdItemID, itemID) && detail.IsBoundFor(storageAreaID))
+                    AddQty(totals, detail.UMCode ?? string.Empty, detail.OccupiedQty);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals the quantity of an item held in one unit, over all storage areas
+        /// </summary>
+        /// <returns>Returns one total per from storage area ID; other units are left out</returns>
+        public static IDictionary<int, decimal> GetHeldQtyByStorageArea(
+            IEnumerable<InvBalanceOccupyDetail> details, int stdItemID, int itemID, string umCode)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+            foreach (InvBalanceOccupyDetail detail in details)
+            {
+                if (detail.IsForItem(stdItemID, itemID) && detail.IsMeasuredIn(umCode))
+                    AddQty(totals, detail.FromStorageAreaID, detail.OccupiedQty);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds a quantity to the total of its key; null makes no entry, 0 does
+        /// </summary>
+        private static void AddQty<TKey>(IDictionary<TKey, decimal> totals, TKey key, decimal? qty)
+        {
+            if (!qty.HasValue)
+                return;
+
+            decimal total;
+            totals.TryGetValue(key, out total);
+            totals[key] = total + qty.Value;
+        }
+
     }
 }
